The social cars move along their waypoints with `transform.Translate` in world space, but nothing ever turns them. A car keeps whatever orientation it was placed with. On a bend it slides sideways, and on a back-and-forth route it drives the return leg backwards. That looks wrong next to the profile picture it carries.

I want an opt-in setting that makes a car face the direction it is driving and turn at a limited rate. It should also turn in place while waiting at a waypoint, and stay level on slopes. Cars that don't enable it must behave exactly as they do today.

Today the car's only motion is in `MoveTowardsWaypoint`. It takes the vector from the car to `currentWaypoint`, normalizes it into `heading`, and calls `transform.Translate` with `Space.World`. The rotation of the transform is never read or written anywhere in these lines. The car model therefore keeps its spawn orientation for its whole life. Every corner, and every turn-around on a non-circular route, happens without the car turning. When `NextWaypoint` flips `inReverse` at the end of a non-circular route, the car simply slides back along the same line the way it came.

Because the translation is in world space, I can add rotation without touching the path at all. Rotating the transform does not change where `Translate(..., Space.World)` sends it. The movement, the 0.1 distance threshold, the speed handling with `speedOut` and `speedStorage`, and the waypoint indexing all stay as they are. Steering becomes a purely visual layer on top.

An obvious alternative the code suggests is `transform.LookAt(currentWaypoint.transform)` once per frame. I reject it for two reasons. It snaps instantly, so a turn-around becomes a one-frame 180-degree flip. It also tilts the car whenever a waypoint sits higher or lower than the car. Another option is to move in local space with `Translate(Vector3.forward * ...)` and steer the car. That would change the path itself, so cars would cut corners and might never reach the 0.1 threshold at tight waypoints. I want the path to stay exactly as it is.

So I add three public fields. `faceHeading` switches the behaviour on. `turnSpeed`, in degrees per second, limits how fast the car turns. `keepLevel` drops the vertical part of the heading before building the target rotation. I also add a `modelYawOffset` for car models whose nose does not point along +Z, because `Quaternion.LookRotation` assumes it does.

The defaults matter. `faceHeading` defaults to false, so any car that does not enable it never reaches the new code. Its rotation is never touched and it behaves exactly as before. The scene setup adds the component with `Add(city, "SocialCar" + (index + 1), typeof(TrafficMoveSocialCar))` and then configures it. That call compiles and behaves as today, since it only receives new fields with inert defaults.

The core is a small `TurnTowards(direction, snap)` method. It zeroes `direction.y` when `keepLevel` is set. It returns early if the remaining vector is nearly zero. It builds the target with `Quaternion.LookRotation(direction.normalized, Vector3.up)` and applies the yaw offset. Then it either assigns the target directly or steps toward it with `Quaternion.RotateTowards(..., turnSpeed * Time.deltaTime)`. A `turnSpeed` of zero or less means snap, which gives a sensible answer for a misconfigured value instead of a car that never turns. A thin `TurnTowardsWaypoint(snap)` wraps it with the vector from the car to `currentWaypoint`.

The zero-length guard is the main edge case. The car can sit exactly on a waypoint, for example at start if it was placed there. With `keepLevel` on, the flattened heading toward a waypoint directly above or below is zero. In both cases `LookRotation` would receive a zero vector and log a warning. Skipping the turn leaves the last orientation in place, which is the right thing to show. With `keepLevel` off and a heading parallel to `Vector3.up`, `LookRotation` still returns a rotation, just an arbitrary roll. That is acceptable because it is what the user asked for by turning levelling off.

There are three call sites. In `MoveTowardsWaypoint`, right after the translate, the car turns toward the already normalized `heading`. In `Start`, after `currentWaypoint` is set, the car snaps to face its first waypoint, so a freshly spawned car does not visibly swing round on its first frames. The third is `Update`. Today it does nothing while `isWaiting` is true. I restructure it so that a waiting car with `faceHeading` keeps turning toward `currentWaypoint`.

That last one relies on an ordering I can see in `MoveTowardsWaypoint`. `Pause()` and the `Invoke` are issued first, and then `NextWaypoint()` runs in the same call. So by the time the car is waiting, `currentWaypoint` already points at the waypoint it will leave for. At a turn-around with `waitSeconds` set, the car rotates in place during the wait and sets off nose first. The toggling `Pause` is untouched, so the pairing of the two `Pause` calls still holds.

Two example values. Take a car at (0,0,0) with identity rotation, facing +Z, heading to a waypoint at (10,0,0) with speed 3. Under the present lines it moves along +X and keeps facing +Z, sliding sideways the whole way. With `faceHeading` on and `turnSpeed` 180, `heading` is (1,0,0) and the target yaw is 90 degrees. At a frame time of 0.02 seconds it turns 3.6 degrees per frame and faces along the road after 25 frames, half a second. At the far end of a non-circular route the heading becomes (-1,0,0). The present code drives back still facing +Z. The new code turns 180 degrees over one second, partly in place if the waypoint has a wait.

The comments need care too. The header comment describes the script only as moving cars along waypoints, so I add a sentence that the optional steering rotates the car without changing its path. The comment above `Update` says the car does not move while waiting. That stays true, but I extend it to say that a steering car keeps turning during the wait, so the comment does not contradict the new branch.

A play-mode test should pin down four things. A car with `faceHeading` off keeps its exact initial rotation after several waypoints. A car with it on ends up with its forward vector within a few degrees of the travel direction on a straight leg. With `keepLevel` set, a leg toward a raised waypoint leaves the rotation's pitch at zero. And a car that starts on top of its first waypoint does not raise a look-rotation warning.

@@ -8,6 +8,8 @@
  * This Script is attached to a car. The Script is using the transform of each car to make them move along the waypoints
  * and by making the script circular we do not need to respawn the car and can reuse
  * it over and over again.
+ * Optionally the car also steers: it turns to face the direction it is driving in. The turning
+ * is purely visual, the path along the waypoints stays exactly the same.
  */
 public class TrafficMoveSocialCar : MonoBehaviour {
     public float speed = 3;
@@ -17,6 +19,15 @@
     public FacebookManager fbm;
     public int CarIndex;
     public Animator ProfilePictureAnimator;
+    // When enabled the car turns to face the direction it is driving in instead of keeping
+    // the orientation it was placed with.
+    public bool faceHeading;
+    // Degrees per second the car may turn; zero or less snaps straight to the new heading.
+    public float turnSpeed = 180;
+    // Ignore the vertical part of the heading so the car stays level on slopes.
+    public bool keepLevel = true;
+    // Extra yaw in degrees for car models whose front does not point along their local +Z axis.
+    public float modelYawOffset;
 
     private TrafficWaypoint currentWaypoint;
     private int currentIndex;
@@ -30,15 +41,23 @@
         if (wayPoints.Length > 0)
         {
             currentWaypoint = wayPoints[0];
+            // Face the first waypoint right away instead of swinging round on the first frames.
+            if (faceHeading)
+                TurnTowardsWaypoint(true);
             ShowProfilePicture();
         }
     }
 	
     // Function called every loop. The car does not move towards the waypoint if we are
-    // using the delay function to wait
+    // using the delay function to wait, but with faceHeading it keeps turning towards the
+    // waypoint it will leave for, so it is already pointing the right way when it sets off
     void Update () {
-		if (currentWaypoint != null && !isWaiting)
+		if (currentWaypoint == null)
+			return;
+		if (!isWaiting)
 			MoveTowardsWaypoint ();
+		else if (faceHeading)
+			TurnTowardsWaypoint (false);
 	}
 	
     // Allows us to pause or unpause the car easily using Invoke to wait
@@ -56,6 +75,9 @@
 			Vector3 heading = endMarker - startMarker;
 			heading.Normalize ();
 			transform.Translate (heading.x * speed * Time.deltaTime, heading.y * speed * Time.deltaTime, heading.z * speed * Time.deltaTime, Space.World);
+			// The translation is in world space, so turning the car does not change its path.
+			if (faceHeading)
+				TurnTowards (heading, false);
 			return;
 		}
 
@@ -75,6 +97,25 @@
 		}
 
 		NextWaypoint ();
+	}
+
+    // Turns the car towards the current waypoint
+    void TurnTowardsWaypoint(bool snap) {
+		TurnTowards (currentWaypoint.transform.position - transform.position, snap);
+	}
+
+    // Turns the car towards the given direction, limited by turnSpeed unless snap is set.
+    // A direction of (almost) zero length keeps the current orientation.
+    void TurnTowards(Vector3 direction, bool snap) {
+		if (keepLevel)
+			direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion target = Quaternion.LookRotation (direction.normalized, Vector3.up) * Quaternion.Euler (0, modelYawOffset, 0);
+		if (snap || turnSpeed <= 0)
+			transform.rotation = target;
+		else
+			transform.rotation = Quaternion.RotateTowards (transform.rotation, target, turnSpeed * Time.deltaTime);
 	}
 
     // Function called when the current waypoint is reached
